The comments settings panel can save or show something other than what the user picked. If a visibility option is turned on while the previous one is still on, the panel can save the previous option again, and the later "off" event does not correct it. The scale slider has a similar mismatch: placed comments are drawn at the raw slider value, while the saved scale is held within the manager's limits. The option just chosen should always be the one saved and applied, comments should be drawn at the saved scale, and opening the panel must not alter the stored visibility.

The panel sits between three things that ought to agree: what the controls say, what the shared comments manager stores, and how the placed comments look. Two of its handlers let them drift apart. One is the visibility handler, which works out the choice by looking at the buttons, and the other is the scale handler, which sends one number to the comments and a different one to the manager.

I start with visibility. When a toggle reports on, the handler stores whatever GetPlacedCommentsVisibilityStateFromCurrentToggle returns. That method asks the not-visible toggle first, then the visible-on-hover toggle, and otherwise answers FullyVisible. It never asks which option is new. It is right for every move only if the previous toggle has already gone off by the time the new one reports on.

Take a panel where NotVisible is selected and the user presses the fully-visible button. If the new button reports on before the old one is off, both are on when the method runs, the first test succeeds, and NotVisible is stored again. The old button then goes off, but an off event only re-evaluates UI availability from the stored setting, so nothing repairs the mistake. The panel ends up showing FullyVisible while the setting says NotVisible.

The fault is lopsided, which makes it easy to miss. Going from FullyVisible to VisibleOnHover with both on still gives VisibleOnHover, because that toggle is tested before the fallback. Only moves towards a later option fail: NotVisible to either of the others, and VisibleOnHover to FullyVisible. Whether the buttons really overlap depends on how BaseTSButton and its grouping raise events, which still has to be checked, but this handler has no reason to rest on that order.

The missing piece of information is which option was selected before. If the panel remembers it, then any toggle that is on and is not the previous selection must be the new choice. So I keep the last selection in a private field, _selectedVisibility, and let the lookup pass over the toggle that matches it. When no other toggle is on, the previous selection is the answer, which covers a button that reports on again without a change.

With the same example, _selectedVisibility is NotVisible and both buttons are on. The not-visible toggle is passed over because it matches the remembered option, visible-on-hover is off, and fully-visible is on and different, so FullyVisible is returned, remembered and stored. In the other order, where the old button goes off first, its off event stores nothing and the on event finds only the fully-visible toggle on. Both orders now lead to the same result.

I could compare against the manager's stored setting and avoid a new field. The manager is shared, though, so that setting can probably change from somewhere other than this panel. Suppose the panel has VisibleOnHover selected, the stored value has become NotVisible elsewhere, and the user presses fully-visible while the hover button is still on. Comparing with the stored value would accept VisibleOnHover, because it is on and differs from NotVisible. The panel's own last selection gives FullyVisible, so that is the right thing to compare with.

Another possibility is to store only when exactly one toggle is on, and to react to off events too. That also copes with either order, but if the buttons were ever left ungrouped, a second button turning on would be ignored altogether. Acting on the on event keeps the present rule that only a toggle reporting on rewrites the setting. If ungrouped buttons left all three on there would still be two candidates, and the earlier one would win; I accept that, since these are three mutually exclusive modes and at most two should overlap during a switch.

Remembering the previous selection does bring a trap during start-up. Initialise copies the stored state onto the toggles, and assigning isOn probably raises the same change event as a press. Say the stored state is VisibleOnHover and the fully-visible button happens to be on in the scene. When the hover toggle goes on, the handler would find fully-visible on as well, see that it differs from the remembered option, and overwrite the stored setting with FullyVisible merely because the panel opened.

Those events do not express a user's choice, so the visibility handler returns at once while the copy is in progress. Initialise reads the stored state into a local, seeds _selectedVisibility with it, and raises _isCopyingStoredVisibility only around the call to EnsureCorrectVisibilityToggleFromState. Nothing is lost by ignoring the events, because Initialise goes on to call UpdatePlacedCommentsVisibility and UpdateUIAvailability itself. The flag is narrow on purpose: it says nothing about scale, and CommentsSettingsPanel, which overrides Initialise and calls the base version, keeps working without change.

The scale handler is simpler. It passes the raw value to SetCanvasScale on every comment and clamps only what it stores in PlacedCommentsScale. If the maximum were 2 and the slider reported 3, every comment would be drawn at 3 while 2 was saved, and whatever later used the saved scale would make the comments change size although nobody had touched the slider. The same holds below the minimum, where the comments are drawn smaller than the setting says.

Clamping once at the top and using that result for both purposes closes the gap. With the same assumed limit, 3 becomes 2 for the comments and for the manager alike, and a value such as 1.5, if it lies inside the limits, goes through exactly as before. Raising the stored value to match the raw one would be the wrong direction, since the limits belong to the manager and other code may count on the saved number respecting them. I leave the slider's own position alone, because this handler only receives its value; setting the control's range is probably up to the concrete panel.

Callers should notice only the corrected outcomes. The public handler signatures stay as they are, so bindings made in the editor still resolve, and the order of drawing the comments first and storing the scale second is kept. Two comments become false and need rewriting: the summary that describes the fallback to FullyVisible, and the one that says each comment receives the slider value as given. The description at the top of the file should also say how a choice is recognised and that opening the panel writes no visibility back.

A test should drive every move between the three options in both event orders, old button off first and new button on first, and check the stored setting after each. It should also open the panel with each stored state against each button initially on, and confirm that the stored state survives. For scale, values below the minimum, inside the range and above the maximum should each show that the number given to SetCanvasScale equals the number held in PlacedCommentsScale.

@@ -2,9 +2,13 @@
  * Links a settings panel's toggles and slider to the shared comments manager's visibility,
  * show-attached, show-sticky-note and scale settings, and applies each change to every placed
  * comment in the world. Awake runs a one-time initialisation that caches the manager singleton,
- * copies its stored settings onto the toggles and applies them to the comments. The change
- * handlers rely on that having run, because they all use the cached manager. Derived panels decide
- * how their controls are enabled through the abstract availability method.
+ * copies its stored settings onto the toggles and applies the visibility settings to the comments.
+ * Copying the stored visibility onto its toggles never writes a visibility back to the manager.
+ * The change handlers rely on the initialisation having run, because they all use the cached
+ * manager. A new visibility choice is recognised by comparing the toggles with the option last
+ * selected on this panel, so it does not matter whether the old toggle goes off before or after the
+ * new one goes on. Derived panels decide how their controls are enabled through the abstract
+ * availability method.
  */
 using UnityEngine;
 using XR.UI;
@@ -37,26 +41,52 @@
         /// </summary>
         protected BaseCommentsManager _baseCommentsManager;
 
+        // ===== Fields: (private) ===================================================================
+
+        /// <summary>
+        /// The visibility option last selected on this panel, seeded from the stored setting in
+        /// Initialise. It is kept apart from the manager's setting, which is shared and may be
+        /// changed from elsewhere while the toggles here stay as they are.
+        /// </summary>
+        private PlacedCommentsVisibility _selectedVisibility;
+
+        /// <summary>
+        /// True only while Initialise copies the stored visibility onto the toggles, so that the
+        /// change events this raises are not mistaken for choices made by the user.
+        /// </summary>
+        private bool _isCopyingStoredVisibility = false;
+
         // ===== Methods: ============================================================================
 
         public void OnPlacedCommentsScaleSliderValueChanged(float value)
         {
+            // The value is brought within the manager's limits once, up front, so that every comment
+            // is drawn at exactly the scale that is stored. The slider itself is left where it is.
+            float placedCommentsScale = Mathf.Clamp(
+                value,
+                BaseCommentsManager.MINIMUM_PLACED_COMMENTS_SCALE,
+                BaseCommentsManager.MAXIMUM_PLACED_COMMENTS_SCALE);
+
             foreach (BasePlacedComment placedComment in _baseCommentsManager.GetAllCommentsInWorld())
-                placedComment.SetCanvasScale(value);
-
-            // The stored setting is clamped to the manager's limits, so a value above
-            // MAXIMUM_PLACED_COMMENTS_SCALE is saved as that maximum, while each comment above
-            // receives the slider value as given.
-            _baseCommentsManager.PlacedCommentsScale = Mathf.Clamp(value, BaseCommentsManager.MINIMUM_PLACED_COMMENTS_SCALE, BaseCommentsManager.MAXIMUM_PLACED_COMMENTS_SCALE);
+                placedComment.SetCanvasScale(placedCommentsScale);
+
+            _baseCommentsManager.PlacedCommentsScale = placedCommentsScale;
         }
 
         public void OnPlacedCommentsVisibilityToggleValueChanged(bool isOn)
         {
+            // Initialise refreshes the comments and the UI itself once the toggles are set, so the
+            // events raised in the meantime can be ignored.
+            if (_isCopyingStoredVisibility) return;
+
             // Only a toggle reporting on rewrites the setting and refreshes the comments; an off
             // event still re-evaluates UI availability from the stored setting.
             if (isOn)
             {
-                _baseCommentsManager.PlacedCommentsVisibilitySetting = GetPlacedCommentsVisibilityStateFromCurrentToggle();
+                // The lookup compares against the previous selection, so the field is only
+                // overwritten with its result.
+                _selectedVisibility = GetPlacedCommentsVisibilityStateFromCurrentToggle();
+                _baseCommentsManager.PlacedCommentsVisibilitySetting = _selectedVisibility;
 
                 UpdatePlacedCommentsVisibility();
             }
@@ -81,15 +111,30 @@
         }
 
         /// <summary>
-        /// The toggles are checked in order, and the result falls back to FullyVisible whenever
-        /// neither of the first two is on, without reading the fully-visible toggle itself.
+        /// Finds the option that has just been turned on. The previously selected toggle may still
+        /// be on at that moment, so it is passed over in favour of any other toggle that is on. The
+        /// previous selection is returned when no other toggle is on.
         /// </summary>
         private PlacedCommentsVisibility GetPlacedCommentsVisibilityStateFromCurrentToggle()
         {
-            if (_visibilityToggleNotVisible.isOn) return PlacedCommentsVisibility.NotVisible;
-            if (_visibilityToggleVisibleOnHover.isOn) return PlacedCommentsVisibility.VisibleOnHover;
-
-            return PlacedCommentsVisibility.FullyVisible;
+            if (IsNewSelection(_visibilityToggleNotVisible, PlacedCommentsVisibility.NotVisible))
+                return PlacedCommentsVisibility.NotVisible;
+
+            if (IsNewSelection(_visibilityToggleVisibleOnHover, PlacedCommentsVisibility.VisibleOnHover))
+                return PlacedCommentsVisibility.VisibleOnHover;
+
+            if (IsNewSelection(_visibilityToggleFullyVisible, PlacedCommentsVisibility.FullyVisible))
+                return PlacedCommentsVisibility.FullyVisible;
+
+            return _selectedVisibility;
+        }
+
+        /// <summary>
+        /// Whether the toggle is on and stands for another option than the one last selected.
+        /// </summary>
+        private bool IsNewSelection(BaseTSButton visibilityToggle, PlacedCommentsVisibility toggleVisibility)
+        {
+            return visibilityToggle.isOn && toggleVisibility != _selectedVisibility;
         }
 
         /// <summary>
@@ -142,7 +187,16 @@
 
                 // The toggles are set from the stored state before the comments and UI are
                 // updated, so the panel shows what is actually applied.
-                EnsureCorrectVisibilityToggleFromState(_baseCommentsManager.PlacedCommentsVisibilitySetting);
+                // Change events are ignored meanwhile, because a toggle that is still on from the
+                // scene would otherwise look like a new choice and overwrite the stored state.
+                PlacedCommentsVisibility storedVisibility = _baseCommentsManager.PlacedCommentsVisibilitySetting;
+
+                _selectedVisibility = storedVisibility;
+
+                _isCopyingStoredVisibility = true;
+                EnsureCorrectVisibilityToggleFromState(storedVisibility);
+                _isCopyingStoredVisibility = false;
+
                 UpdatePlacedCommentsVisibility();
                 UpdateUIAvailability();
 
